When detection finds several installs, the only ready-made text for each is the store name, so two copies from the same store look identical in a list. Each found install needs a short label that tells it apart, so players can pick the right one.

StoreLabel turns the Store value into a fixed word such as "GOG" or "Xbox PC app", and every unlisted value becomes "Unknown store". GameSearch holds a list of targets in Found, along with a Message and a ReportForLog, but nothing that describes one entry relative to the others. Two GOG copies therefore both read "GOG", and two installs whose store is not recognised both read "Unknown store". Anyone presenting the choice has to invent the distinction separately.

I don't want to change StoreLabel itself, because the diagnostic text in the updater service prints it after "Store: " and then prints the game version on its own line. A richer StoreLabel would repeat the version there. Always showing the folder is the other obvious route, but paths are long and add nothing when there is one install or the versions already differ. So I put the version on GameTarget as VersionedLabel, which depends only on that target, and the decision about the folder on GameSearch as LabelFor, because only the search knows the other entries.

With GOG targets at versions "1.2" and "1.3", StoreLabel gives "GOG" for both today, while LabelFor gives "GOG 1.2" and "GOG 1.3". If both are "1.2", with roots "C:\A" and "D:\B", it gives "GOG 1.2 (C:\A)" and "GOG 1.2 (D:\B)". A missing or empty version leaves the bare store name, with no trailing space, and two such entries still get their folders because the comparison uses the finished label.

The target being labelled has to be skipped by reference, otherwise every entry in Found would clash with itself and always show its folder. A test should pin down the single install, differing versions, equal versions and an unknown version, and check that StoreLabel still returns only the store name. Two separate entries with the same root would still read alike, which I accept because they are the same folder.

@@ -56,6 +56,14 @@
         }
 
         /// <summary>
+        /// The store label followed by the game version, or the store label alone if the version is unknown.
+        /// </summary>
+        public string VersionedLabel
+        {
+            get { return string.IsNullOrEmpty(GameVersion) ? StoreLabel : StoreLabel + " " + GameVersion; }
+        }
+
+        /// <summary>
         /// Copies a detection result into a target. Warnings are appended after the object
         /// initializer because the Warnings list is get-only.
         /// </summary>
@@ -94,6 +102,18 @@
         public List<GameTarget> Found { get; } = new List<GameTarget>();
         public string Message { get; set; }
         public string ReportForLog { get; set; }
+
+        /// <summary>
+        /// Text that tells one found install apart from the others. The root folder is added only
+        /// when another found install has the same store and version.
+        /// </summary>
+        public string LabelFor(GameTarget target)
+        {
+            var label = target.VersionedLabel;
+            // The target itself is normally in the list and must not count as its own double.
+            bool shared = Found.Any(t => !ReferenceEquals(t, target) && t.VersionedLabel == label);
+            return shared ? label + " (" + target.Root + ")" : label;
+        }
     }
 
     public sealed class DetectionGameLocator : IGameLocator
